Single adds and removals do not always leave the patient list's cached rows, offset and total in agreement. A patient added after a window that already reaches the end of the list is counted but never cached unless that window starts at index 0. A known total is thrown away when no rows are cached. The first patient in an empty list can inherit an old offset. Removing a patient the cached rows cannot account for can push the offset to -1 or leave too small a total. Keep the cache whenever the change can be placed with certainty, and drop it entirely when it contradicts the list.

The cache here is three values that only make sense together: the rows in `_data`, the offset `_dataIndex` at which they start, and the total `_count`. Single adds and removals adjust these without running the query again, so every branch has to leave all three describing the same list. Reading the branches with that in mind, I find some that give up information they could keep, and others that keep going when the information is already contradictory.

The first case is an add that sorts after the last cached row. The present condition for appending is `_dataIndex == 0 && _data.Length == _count`, meaning the cache holds the whole list. That is stricter than it needs to be. What makes appending correct is that the last cached row is also the last row of the list, because then the new patient's position is exactly one past the window. Where the window begins does not matter.

Take a window at index 7 with 3 rows and a total of 10. It covers positions 7, 8 and 9, so it touches the end. Adding a patient who sorts last today fails the condition, so `_count` becomes 11 while `_data` stays at 3 rows, and position 10 has to be fetched even though the model was just in hand. If the test becomes `_dataIndex + _data.Length == _count`, 7 plus 3 equals 10, the row is appended, and the result is 4 rows at index 7 out of 11. The old case of 3 rows of 3 at index 0 still satisfies the new test, so nothing is lost there.

The second case is an empty window. An add with no cached rows is handled specially when `_count` is 0 and otherwise clears everything, including a perfectly good total. A removal with no cached rows always clears. Yet a total does not depend on any rows being present: the callers in this class check the patient against the query, so one matching add is plus one and one matching removal is minus one. With no rows and a total of 40, an add today leaves `_count` null; I want it to leave 41, and a removal to leave 39.

This state is not exotic. Removing the only cached row of a longer list leaves `_data` empty with a positive total, and that is reachable through the normal removal branch already. The very next single change then discards the total. The slider letters should follow the same rule, so the same `AddToSliderData` and `RemoveFromSliderData` calls belong in the count-only branches. The existing first-insert branch already calls the former with no rows cached, so I am not asking anything new of it. Whether `RemoveFromSliderData` copes with slider data that has been cleared still has to be checked, though the present removal path probably meets that situation too.

I want the count-only path to demand that `_data` really has length 0 and that `_count` is greater than 0. The present null check on the first and last value would also be true for an array whose edge element is null, and in that case there is a window of some kind that I cannot reason about, so clearing remains the right answer. A null total likewise still clears, since there is nothing to adjust.

The third point is the first insert into a list known to be empty. That branch replaces `_data` and sets `_count` to 1, but leaves `_dataIndex` at whatever it was. Clearing the cache does not touch the offset either, so an offset of 7 from an earlier window can survive until the total is found to be 0, and the single patient would then be recorded as row 7 of a one-row list. Setting `_dataIndex` to 0 in that branch settles it, because a one-row list can only start there.

Removals have the opposite weakness: they trust the comparison too much. If the removed patient sorts before the first cached row, the code decrements `_dataIndex` without asking whether anything can lie there. With 3 rows at index 0 and a total of 3, such a removal gives an offset of -1, a total of 2 and still 3 rows. This needs a removed model whose sort value no longer agrees with what is cached, for instance after a rename that the cache did not pick up. Rare or not, the resulting state is impossible and every later adjustment builds on it.

The same reasoning applies at the other end. If the window reaches the end of the list, no row can sort after it, so lowering `_count` there leaves more cached rows than the total allows. And if the patient sorts inside the window but `Remove` finds nothing to take out, the present code still lowers the total and keeps the rows. That last situation can also come from a tie with an edge row, where the real row sits just outside the window, and then the offset may be wrong as well. In all three I prefer a full clear through `InternalClearCache(true)`.

I did consider keeping the total in those contradictory cases, since `InternalClearCache` has a parameter for it. I decide against it: when the cache and the removal disagree, I cannot say whether the patient was ever counted, and an unknown total that is fetched again is cheaper than a wrong one that persists. Clamping the offset at 0 is the other tempting shortcut, but it would hide the disagreement while leaving a stale row on show.

Both methods start with the same lookup of the first and last row and the same pair of comparisons, and both now need to distinguish no rows, before, inside and after. I would rather express that once, as a private position value and one method that computes it, and let each branch decide what the position means for its own operation. The comparisons stay exactly as they are, against -1 and 1, so a tie with either edge continues to count as inside the window. The order is also unchanged, with the first row tested before the last.

For callers the contract holds. The modify path calls `SmartInsertInCache` and `SmartRemoveFromCache` directly and keeps the result, so both signatures stay and every branch still returns true, including the ones that clear. Clearing while returning true is already an established outcome here, so a caller sees no new kind of answer. The summary about return values therefore remains accurate, but the file's opening comment says an empty window clears the cache, and that has to be rewritten along with the comment on appending.

Unknown totals deserve a separate look because `_count` is nullable. With rows cached and `_count` null, the end-of-list test compares an integer with null and is false, so an add after the window is not appended and a removal after it is not treated as a contradiction. Incrementing or decrementing null leaves null. That is what I want: without a total, I cannot claim that the window reaches the end.

Tests should pin the three values together instead of one at a time. The useful cases are an append at index 7 with 3 rows of 10, the same add with a total of 11 so that the window stops short of the end, an add and a removal with no rows and a total of 40, and a first insert after a stale offset. For removals I would cover a patient before a window at index 0, one after a window that reaches the end, and one inside the window that is not among the rows, each expecting no rows and a null total. A plain removal inside the window should still shorten the rows and the total by one.

@@ -3,8 +3,11 @@
  * and removals, without running the query again. Each path takes the shared lock and first checks
  * the patient against the current query. It then compares the patient with the first and last
  * cached rows. A patient that sorts before the window shifts `_dataIndex`, one after it only
- * changes `_count`, and one inside it is merged into `_data`. An empty window clears the cache,
- * except for a first insert into a list known to be empty.
+ * changes `_count`, unless the window reaches the end of the list and can take the patient as its
+ * new last row. One inside the window is merged into `_data` or taken out of it. With no cached
+ * rows a known total is still adjusted, and a first insert into a list known to be empty becomes
+ * the whole cache. The cache is cleared when neither rows nor total are known, and when a removal
+ * contradicts the cached rows.
  */
 using System.Linq;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -20,6 +23,24 @@
 	public sealed partial class PatientListDataProvider : IPatientListDataProvider
 	{
 		/// <summary>
+		/// Where a patient sorts relative to the cached rows; Unknown when there are no rows to
+		/// compare with.
+		/// </summary>
+		private enum CachedWindowPosition
+		{
+			Unknown,
+			Before,
+			Inside,
+			After
+		}
+
+		// The last cached row is also the last row of the list; false while the total is unknown.
+		private bool CachedWindowEndsList => _dataIndex + _data.Length == _count;
+
+		// The total is known but no rows are, so single changes can still be counted.
+		private bool OnlyTotalIsCached => _data.Length == 0 && _count > 0;
+
+		/// <summary>
 		/// Every branch returns true; false only comes from the callers when the patient does not
 		/// match the query.
 		/// </summary>
@@ -27,29 +48,36 @@
 		{
 			lock (_internalDataAccessLocker)
 			{
-				var firstValue = _data.FirstOrDefault();
-				var lastValue = _data.LastOrDefault();
-
-				if (firstValue == null || lastValue == null)
+				var position = LocateInCachedWindow(itemModel, query);
+
+				if (position == CachedWindowPosition.Unknown)
 				{
 					// A count of 0 means the list is known to be empty, so the item becomes the
-					// whole cache; a null or non-zero count with no cached rows leaves the window
-					// unknown, so everything is cleared.
+					// whole cache, starting at index 0 whatever window was cached earlier.
 					if (_count == 0)
 					{
 						AddToSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
 						_data = new[] { itemModel };
+						_dataIndex = 0;
 						_count = 1;
 						return true;
 					}
 
+					// Any other known total stays right without rows when it is raised by one.
+					if (OnlyTotalIsCached)
+					{
+						AddToSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
+						_count++;
+						return true;
+					}
+
 					InternalClearCache(true);
 					return true;
 				}
 
 				AddToSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
 
-				if (Compare(itemModel, firstValue, query.QueryOrderDirection) == -1)
+				if (position == CachedWindowPosition.Before)
 				{
 					// At index 0 the window starts at the head of the list, so the item is
 					// prepended; otherwise it lies before the window and only moves its offset up
@@ -66,11 +94,11 @@
 					return true;
 				}
 
-				if (Compare(itemModel, lastValue, query.QueryOrderDirection) == 1)
-				{
-					// Appending is only right when the cache holds the whole list; for example, 3
-					// cached rows of 3 total at index 0 become 4 of 4.
-					if (_dataIndex == 0 && _data.Length == _count)
+				if (position == CachedWindowPosition.After)
+				{
+					// Appending is only right when the window reaches the end of the list; for
+					// example, 3 cached rows at index 7 of 10 total become 4 rows of 11.
+					if (CachedWindowEndsList)
 					{
 						_data = _data.Append(itemModel).ToArray();
 						_count++;
@@ -94,67 +122,127 @@
 		{
 			lock (_internalDataAccessLocker)
 			{
+				var position = LocateInCachedWindow(itemModel, query);
+
+				if (position == CachedWindowPosition.Unknown)
+				{
+					// A known total stays right without rows when it is lowered by one.
+					if (OnlyTotalIsCached)
+					{
+						RemoveFromSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
+						_count--;
+						return true;
+					}
+
+					InternalClearCache(true);
+					return true;
+				}
+
+				RemoveFromSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
+
+				// Removing a row that sorts before the window moves the window's offset back by
+				// one.
+				if (position == CachedWindowPosition.Before)
+				{
+					// Nothing can lie before index 0, so the cache does not match the list.
+					if (_dataIndex == 0)
+					{
+						InternalClearCache(true);
+						return true;
+					}
+
+					_dataIndex--;
+					_count--;
+					return true;
+				}
+
+				if (position == CachedWindowPosition.After)
+				{
+					// Nothing can lie after the end of the list either.
+					if (CachedWindowEndsList)
+					{
+						InternalClearCache(true);
+						return true;
+					}
+
+					_count--;
+					return true;
+				}
+
+				var remainingData = _data.AsParallel().AsOrdered().Remove(itemModel).ToArray();
+
+				// The item sorts into the window but is not one of its rows, so neither the rows
+				// nor their offset can be trusted.
+				if (remainingData.Length == _data.Length)
+				{
+					InternalClearCache(true);
+					return true;
+				}
+
+				_data = remainingData;
+				_count--;
+				return true;
+			}
+		}
+
+		private bool SmartApplyAdd(IPatientModel addedItemModel)
+		{
+			lock (_internalDataAccessLocker)
+			{
+				var sortColumn = GetSortColumn(SortInfo);
+				var query = _query;
+
+				if (PatientListDataProviderUtilities.IsQueryMatching(addedItemModel, query, _localeInfo))
+				{
+					return SmartInsertInCache(addedItemModel, sortColumn, query);
+				}
+
+				return false;
+			}
+		}
+
+		private bool SmartApplyRemove(IPatientModel removedItemModel)
+		{
+			lock (_internalDataAccessLocker)
+			{
+				var sortColumn = GetSortColumn(SortInfo);
+				var query = _query;
+
+				if (PatientListDataProviderUtilities.IsQueryMatching(removedItemModel, query, _localeInfo))
+				{
+					return SmartRemoveFromCache(removedItemModel, sortColumn, query);
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A patient that ties with the first or last cached row counts as inside the window.
+		/// </summary>
+		private CachedWindowPosition LocateInCachedWindow(IPatientModel itemModel, IQueryList query)
+		{
+			lock (_internalDataAccessLocker)
+			{
 				var firstValue = _data.FirstOrDefault();
 				var lastValue = _data.LastOrDefault();
 
 				if (firstValue == null || lastValue == null)
 				{
-					InternalClearCache(true);
-					return true;
-				}
-
-				RemoveFromSliderData(PatientListDataProviderUtilities.GetShortLetter(itemModel, sortColumn, _localeInfo));
-
-				// Removing a row that sorts before the window moves the window's offset back by
-				// one.
+					return CachedWindowPosition.Unknown;
+				}
+
 				if (Compare(itemModel, firstValue, query.QueryOrderDirection) == -1)
 				{
-					_dataIndex--;
-					_count--;
-					return true;
+					return CachedWindowPosition.Before;
 				}
 
 				if (Compare(itemModel, lastValue, query.QueryOrderDirection) == 1)
 				{
-					_count--;
-					return true;
-				}
-
-				_data = _data.AsParallel().AsOrdered().Remove(itemModel).ToArray();
-				_count--;
-				return true;
-			}
-		}
-
-		private bool SmartApplyAdd(IPatientModel addedItemModel)
-		{
-			lock (_internalDataAccessLocker)
-			{
-				var sortColumn = GetSortColumn(SortInfo);
-				var query = _query;
-
-				if (PatientListDataProviderUtilities.IsQueryMatching(addedItemModel, query, _localeInfo))
-				{
-					return SmartInsertInCache(addedItemModel, sortColumn, query);
-				}
-
-				return false;
-			}
-		}
-
-		private bool SmartApplyRemove(IPatientModel removedItemModel)
-		{
-			lock (_internalDataAccessLocker)
-			{
-				var sortColumn = GetSortColumn(SortInfo);
-				var query = _query;
-
-				if (PatientListDataProviderUtilities.IsQueryMatching(removedItemModel, query, _localeInfo))
-				{
-					return SmartRemoveFromCache(removedItemModel, sortColumn, query);
-				}
-
-				return false;
+					return CachedWindowPosition.After;
+				}
+
+				return CachedWindowPosition.Inside;
 			}
 		}
 
